Code that receives a resource groups change callback has to compare both resource IDs itself to find out whether a particular resource was behind the change. It is easy to check only one ID, or to get a false match when the impersonated ID was never filled in. The callback data should answer that question directly for a given resource ID. A missing or unset ID should never count as a match.

The callback data is a session flag and two public HPMUniqueID values, and the class offers equality, ordering and Clone on top of them. Those operations all treat the object as a whole. Nothing answers the question a listener most likely has about one callback, namely whether a given resource made this change. The flag does not answer it either, because the same resource can probably be at work in another session.

Today the caller has to write the test against m_ChangedByResourceID and m_ChangedByImpersonatedResourceID by hand. There are two ways to get that wrong. One is to forget the second ID. The other is less obvious: the constructor assigns a new HPMUniqueID to m_ChangedByImpersonatedResourceID, so when nobody is impersonated that field probably still holds an unset value. If the caller's own ID is also unset, for example because a lookup has not finished, a plain comparison reports a match for a change that has nothing to do with it.

I am adding an instance method, IsChangedByResource, that takes one HPMUniqueID and returns true if either field equals it. I do not want it to report which of the two fields matched: both fields are public, so a caller who needs that distinction can still compare them directly. Accepting a whole second callback object and using == would not work, since that comparison also requires the flag and the other ID to match. For the unset case I compare the argument with a new HPMUniqueID. This relies on two fresh instances being equal under HPMUniqueID's own operator, which still has to be checked. I create the instance on each call because a shared one could be altered by other code, and one small allocation per question is cheap.

Take a callback where the first ID is A and the impersonated ID is B. Asking about A gives true, asking about B gives true, and asking about C gives false. Now take a callback with A in the first field and the second left as constructed. A handwritten comparison of both fields with an unset ID gives true through the second field, while the new method gives false before it looks at either field. A null argument also gives false; I test it through a cast to object, so HPMUniqueID's operator is not involved in that check.

The method only reads the fields, so the operators and Clone need no change, and only the description at the top of the file has to mention the new query. Tests should cover a match on each ID separately, a resource that matches neither, a null argument, and an unset argument against a freshly constructed callback object. One more case should set the session flag both ways and expect the same answer, since the flag plays no part in it.

@@ -2,7 +2,9 @@
  * Holds the data for a change callback that has only three fields: a session flag and two
  * HPMUniqueID values, all public. == and != give null-aware value equality, < gives a
  * lexicographic order over the same three fields, and >, <= and >= are derived from <. Clone
- * produces a new object with each ID filled from that ID's Clone result.
+ * produces a new object with each ID filled from that ID's Clone result. IsChangedByResource
+ * tells whether a given resource is named by either of the two IDs; it ignores the session flag
+ * and never matches a null or unset ID.
  */
 using System;
 
@@ -24,6 +26,30 @@
 		{
 			m_ChangedByResourceID = new HPMUniqueID();
 			m_ChangedByImpersonatedResourceID = new HPMUniqueID();
+		}
+
+		/// <summary>
+		/// True when either ID equals the given resource ID, so a change made under impersonation is
+		/// found through both resources. Null and an unset ID give false. The session flag is not
+		/// looked at.
+		/// </summary>
+		public bool IsChangedByResource(HPMUniqueID _ResourceID)
+		{
+			if ((object)_ResourceID == null)
+			{
+				return false;
+			}
+			// An ID field that was never filled in still equals a new HPMUniqueID, so an unset
+			// argument would otherwise match it.
+			if (_ResourceID == new HPMUniqueID())
+			{
+				return false;
+			}
+			if (m_ChangedByResourceID == _ResourceID)
+			{
+				return true;
+			}
+			return m_ChangedByImpersonatedResourceID == _ResourceID;
 		}
 
 		/// <summary>
